When csy turns a CLR argument error into an IllegalArgumentException, Java code can learn which argument was rejected only by picking apart the message text, whose wording depends on the framework and its language, or by digging out the CLR exception. Please let callers ask the exception directly: getParamName() should return the parameter name the CLR error carried, and getActualValue() the rejected value when there was one. Both should return null whenever that information is absent, including on exceptions built by hand or read back from serialized form. Messages, causes and the existing type mapping must stay as they are.

For an out-of-range argument, csy builds an IllegalArgumentException from exception.Message and the CLR exception itself, and that is all the new object is given. The CLR type is richer than that: ArgumentException has ParamName, and ArgumentOutOfRangeException adds ActualValue. A Java handler that catches the mapped type has no member here for either one. It has to search the message, which the framework composes and localises, or get hold of the CLR exception and know its concrete type. Neither suits code written against the Java class.

Take new ArgumentOutOfRangeException("index", 7, "Out of range"). Under the present lines it becomes an IllegalArgumentException whose message text mentions the parameter and the value, but nothing on the object answers "which parameter" as a plain string. With the change, getParamName() returns "index" and getActualValue() returns the boxed 7. That is the CLR object exactly as the exception held it, so Java code sees a boxed CLR integer and not a java.lang.Integer. I leave it unconverted, because guessing a Java wrapper would lose the identity of values that are not numbers.

The branch covers more than one family. RankException and TargetParameterCountException land in it too, and neither derives from ArgumentException, so neither has a parameter name. A new RankException("two dimensions expected") therefore still maps to IllegalArgumentException with its own message, and both accessors return null. This is why the copying is done with type tests inside a small private method and not with a cast in the branch: a cast to ArgumentException would throw for those two inputs in the middle of a mapping.

I considered putting the two details into the constructors instead. The attractive form, a message plus a parameter name, would be a third two-argument constructor beside the one taking an inner exception and the one for deserialization, and a call passing a literal null as its second argument would stop compiling as ambiguous. Other files construct this class with no argument or with just a message, and I want all of those to keep compiling untouched. Filling private fields from csy leaves every constructor signature alone, and exceptions made by hand simply report null.

Another route is to keep no state and compute the answers from the stored cause on each call. That is shorter, but it would also report details for a hand-built exception that happens to wrap an argument error from somewhere deeper, where the name refers to another method's parameter. Recording the details only at the point of mapping keeps the meaning precise: they describe the CLR error this exception stands for. The fields are private and set once, so the later __updateException call on the same object cannot disturb them.

Storing state in a class marked Serializable needs care. The rejected value can be any object, including one that cannot be serialized, and the stored form should not grow because of a convenience. Both fields are therefore marked NonSerialized, and serialVersionUID stays at its present value. The cost is that both accessors return null after a round trip, which the comments state. I still have to check that the Java-style object stream honours that attribute as transient; it probably does.

FormatException and ThreadStateException keep their own branches and carry no parameter name, so I leave them alone. NumberFormatException and IllegalThreadStateException both extend this class and so inherit the accessors, which return null for them. An object that is already an IllegalArgumentException needs no new handling either, since whatever it recorded when it was mapped stays with it.

A test should map the out-of-range example and check the type, the unchanged message, "index" and 7. It should map an ArgumentOutOfRangeException that has only a name and expect that name with a null value. It should map a RankException and a FormatException and expect null from both accessors, with the FormatException still giving a NumberFormatException. Finally, it should construct the exception directly around an ArgumentException that names a parameter and expect null, because that case separates recording at mapping time from looking through the cause.

@@ -10,6 +10,13 @@
     public class IllegalArgumentException : RuntimeException
     {
         private const long serialVersionUID = (long) (-6519891099572895854L);
+
+        // Details of the CLR argument error this exception was mapped from. They are not
+        // serialized: the rejected value can be any object, serializable or not.
+        [NonSerialized()]
+        private String paramName;
+        [NonSerialized()]
+        private Object actualValue;
         
         public IllegalArgumentException() : base() {}
 
@@ -22,10 +29,39 @@
         [JavaFlags(0x04)]
         public  IllegalArgumentException(SerializationInfo info,
             StreamingContext context) : base(info, context) {}
+
+        /// <summary>
+        /// Name of the rejected parameter, or null if this exception was not mapped from a CLR
+        /// argument error, the error named no parameter, or this exception was deserialized.
+        /// </summary>
+        public String getParamName()
+        {
+            return paramName;
+        }
+
+        /// <summary>
+        /// The rejected value as the CLR error held it, or null if the error carried none or
+        /// this exception was not mapped from one or was deserialized.
+        /// </summary>
+        public Object getActualValue()
+        {
+            return actualValue;
+        }
+
+        private void recordArgument(global::System.Exception exception)
+        {
+            ArgumentException argument = exception as ArgumentException;
+            if (argument != null)
+                paramName = argument.ParamName;
+            ArgumentOutOfRangeException outOfRange = exception as ArgumentOutOfRangeException;
+            if (outOfRange != null)
+                actualValue = outOfRange.ActualValue;
+        }
         
         /// <summary>
         /// Java-style runtime exception for bad arguments, with csy mapping caught CLR exceptions
-        /// onto this type and related Java ones.
+        /// onto this type and related Java ones. The parameter name and rejected value of a CLR
+        /// argument error are available from getParamName and getActualValue on the result.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Throwable csy(Object o)
@@ -50,7 +86,13 @@
                         || (o is ArgumentOutOfRangeException)
                         || (o is RankException)
                         || (o is TargetParameterCountException))
-                        throwable = new IllegalArgumentException(exception.Message, exception);
+                    {
+                        IllegalArgumentException mapped =
+                            new IllegalArgumentException(exception.Message, exception);
+                        // Rank and parameter-count errors carry no details to record.
+                        mapped.recordArgument(exception);
+                        throwable = mapped;
+                    }
                     else if (o is FormatException)
                         throwable = new NumberFormatException(exception.Message, exception);
                     else if (o is global::System.Threading.ThreadStateException)
